A set of SLS internal forces that is built in code, not read from a file, has no usable type. The type is private and is filled only by reading an element, so writing such a set produces an element with an empty name, which is not one of the three names our own structure check expects. Code that creates the class directly should be able to say which of the three types a set is, at creation or later, and an unknown type should be refused with an exception. Reading, checking and untyped creation must behave as they do today.

The type of a force set matters because it doubles as the emd element name; the comment on the `Type` property says so. That property has no access modifier, so it is private, and assigning `elem.Name` in `CreateFromEmdElement` is the only way a caller can bring a real value into it. The constructor takes an `ID` and nothing else, and its own comment admits the consequence: writing before any read gives an element with an empty name.

So the class reads well but is awkward as a starting point for new data. The forces, the combination key and the sub-combinations can be filled in, yet the one value that decides what the element is called is out of reach. The only workaround would be to make up an element with the right name and read it back, which is a roundabout way to set one string.

The cause is plain: `Type` was treated as a by-product of reading. The structure check already knows what a sensible value looks like, since it gives the checker the names Char, Freq and Quasi. What is missing is a way for calling code to supply one of those names, and a single place where they are defined, so that supplying and checking cannot drift apart.

The smallest idea would be to make the `Type` setter public. I decide against it, because that would let any text through, and a misspelt name would surface only when somebody checks the written element. Putting validation inside the setter is no better: `CreateFromEmdElement` assigns through the same property, and today it accepts whatever name the element carries. A validating setter would make reading throw for names it now takes, and that is a change nobody wants here.

I therefore keep the property private and add a `SetType` method that validates, plus a second constructor that takes the `ID` and the type, chains to the existing constructor and then calls `SetType`. The chaining matters because all the starting values stay defined in one constructor. The method is worth having beside the constructor because a set that has already been read may need to be written under another type, for example when a Char set is the basis for a Freq one.

For the names I add three public constants, `TypeChar`, `TypeFreq` and `TypeQuasi`, and a private array that holds them in the order the check uses now. An enum would be tidier for callers, but it would need a mapping to and from strings, and it could not represent an unexpected name taken from a file. Since the class already stores the name as a string, constants fit it better. Their values are the element names in the file, so they carry a comment that changing one changes the layout.

Take a new set with `ID` 7. Under the present lines `Name()` returns an empty string, and the element written from it has an empty name. With `new XEP_EmdSLSInternalForcesData(7, XEP_EmdSLSInternalForcesData.TypeFreq)`, `Name()` returns "Freq" straight away and the written element takes that name. With the one-argument constructor and no `SetType` call the result is still the empty string, exactly as before.

Now take a bad value. Passing "freq" in lower case throws an `ArgumentException` whose message quotes the value and lists Char, Freq, Quasi. The comparison is exact, because I do not want to silently correct a name that ends up in a file. A null or an empty string is not in the array either, so both go down the same path without a separate test. The exception comes before the assignment, so a set that was Char is still Char after a failed `SetType` call.

Reading keeps its tolerance. An element named "Other" still leaves `Type` as "Other", since `CreateFromEmdElement` assigns the property directly and does not go through `SetType`. A read after `SetType` also replaces the chosen type with the element's name. The comment there currently says that the allowed names are enforced only by `CheckElemStructure`. That stops being true in general once `SetType` exists, so I reword it to speak about elements only. The comments on the first constructor and on `Name()` need the same care, because both describe reading as the only source of a type.

In `CheckElemStructure` the checker gets a fresh `List<string>` built from the array in place of the literal one. The names and their order are the same. I make a new list on each call, as the present line does, because sharing one object with the checker would let a change on its side reach the names that `SetType` relies on.

There is one limit to be clear about. The factory creates this class from an id alone and returns it as `IXEP_EmdSLSInternalForcesData`, so that call keeps compiling and keeps giving an untyped set. Code that holds only the interface does not gain `SetType` from this. A factory overload with a type would be the natural next step, but it belongs to the factory, and the constructor added here is what it would call. I do not expect the additional members to disturb anything else, since no existing member changes its signature.

Tests should pin down that each of the three constants can be passed to the constructor and comes back from `Name()`, and that an element written from such a set carries that name. They should also cover that "freq", an empty string and null each throw `ArgumentException`, that a failed `SetType` leaves the earlier type in place, and that an untyped set still reports an empty name. One more case should read an element with an unlisted name and confirm that it is still accepted, because that tolerance is the easiest thing to break later.

@@ -5,6 +5,8 @@
  * and writing then walk that list, matching each entry to a child element by its name.
  * CheckElemStructure checks any sub-combination children that are present before checking the
  * element itself against the names Char, Freq and Quasi and the seven force and key attributes.
+ * A set built in code gets its type from the second constructor or from SetType, which accept
+ * only these three names; a set that is read takes the name of its element.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,22 @@
     /// </summary>
     class XEP_EmdSLSInternalForcesData : IXEP_EmdSLSInternalForcesData
     {
+        // Type names the emd element may have. They are written to the file as element names, so
+        // changing a value changes the file layout.
+        public const string TypeChar = "Char";
+        public const string TypeFreq = "Freq";
+        public const string TypeQuasi = "Quasi";
+
+        /// <summary>
+        /// All allowed type names, shared by SetType and CheckElemStructure so that both accept
+        /// the same ones.
+        /// </summary>
+        private static readonly string[] TypeNames = { TypeChar, TypeFreq, TypeQuasi };
+
         /// <summary>
         /// ID comes only from the constructor argument. Every force starts at 0 and Type and
-        /// CombiKey start empty, so writing before any read gives an element with an empty name.
+        /// CombiKey start empty, so writing before any read or SetType call gives an element with
+        /// an empty name.
         /// </summary>
         public XEP_EmdSLSInternalForcesData(Int32 ID)
         {
@@ -54,13 +69,45 @@
             };
         }
 
+        /// <summary>
+        /// Creates a set of internal forces that already has its type, so it can be written without
+        /// being read first. Everything else starts as in the constructor with ID only.
+        /// </summary>
+        /// <param name="ID">ID of the internal forces</param>
+        /// <param name="type">one of TypeChar, TypeFreq and TypeQuasi</param>
+        /// <exception cref="ArgumentException">type is not an allowed type name</exception>
+        public XEP_EmdSLSInternalForcesData(Int32 ID, string type)
+            : this(ID)
+        {
+            SetType(type);
+        }
+
+        /// <summary>
+        /// Sets the type, and with it the name of the element that CreateEmdElement writes. The
+        /// comparison is case sensitive. A refused type leaves the current one unchanged.
+        /// </summary>
+        /// <param name="type">one of TypeChar, TypeFreq and TypeQuasi</param>
+        /// <exception cref="ArgumentException">type is not an allowed type name</exception>
+        public void SetType(string type)
+        {
+            if (Array.IndexOf(TypeNames, type) < 0)
+            {
+                throw new ArgumentException("Unknown type of SLS internal forces '" + type +
+                                            "', allowed types are: " + string.Join(", ", TypeNames),
+                                            nameof(type));
+            }
+
+            Type = type;
+        }
+
         #region IXEP_EmdSLSInternalForcesData implementation
 
 
         public Int32 ID { get; set; }
 
         /// <summary>
-        /// Type of SLS internal forces, used as the emd element name
+        /// Type of SLS internal forces, used as the emd element name. It is private because reading
+        /// stores any element name here; other code sets it through SetType, which checks the name.
         /// </summary>
         string Type { get; set; }
 
@@ -106,8 +153,8 @@
 
 
         /// <summary>
-        /// Returns the element name taken by the last CreateFromEmdElement, or an empty string
-        /// before any read.
+        /// Returns the type set last, either by CreateFromEmdElement from the element name or by
+        /// SetType or the constructor with a type. It is an empty string before any of these.
         /// </summary>
         public string Name()
         {
@@ -143,8 +190,9 @@
         /// <param name="elem">emd element to read</param>
         public void CreateFromEmdElement(IXEP_EmdElement elem)
         {
-            // Type takes whatever name the element has; the three allowed names are enforced only
-            // by CheckElemStructure.
+            // Type takes whatever name the element has and does not go through SetType; for an
+            // element that is read, the three allowed names are enforced only by
+            // CheckElemStructure.
             Type = elem.Name;
             N = elem.GetAttribute("N").GetDoubleValue();
             My = elem.GetAttribute("My").GetDoubleValue();
@@ -186,7 +234,8 @@
             checker.FileName = emdFileName;
             // Names is used instead of a single Name, so the element passes under any of these
             // three type names.
-            checker.Names = new List<string> { "Char", "Freq", "Quasi" };
+            // The checker gets its own copy, so it cannot change the names SetType relies on.
+            checker.Names = new List<string>(TypeNames);
             checker.AddAttNameEssential("N",
                                         "My",
                                         "Mz",
